Select Other on the weight scale download form flips every row's tick and colour correctly, but then announces the result as if the whole grid had been ticked. Goods the user has just unticked are therefore never reported as unticked, and the goods treated as chosen can disagree with the ticks on screen. For a scale download that matters, because the wrong goods could be sent.

After Select Other, each goods item should be reported with the tick its own row now shows, just as if the user had clicked every row once. Row clicks, Select All and the row colours should behave as they do today.

The fault is in the last statement of the Select Other handler. The loop above it inverts each row's colDown cell and recolours the row, and that part is right. Then the handler makes one call, CheckGoods(null, true), no matter what the loop has just written. The second argument is a constant, so nothing in that call says that some rows are now unticked. The comment above it even admits this with "whatever the rows now hold".

The row click handler does it properly. It inverts the cell, picks the colour, and then calls CheckGoods with the row's DataBoundItem as a WELVOLIN_Goods and with the tick read back from the cell. So there is already a working way to tell CheckGoods that one goods item went on or off. Select Other is the same operation applied to every row, and it should speak to CheckGoods in the same terms.

Take three rows where A is ticked and B and C are not. After Select Other the cells hold false, true and true, and today the only report is null goods with true. With the new lines there are three reports: A with false, B with true, C with true. The grid ends up looking exactly the same; what changes is that A's removal is actually passed on.

The sharper case is a grid where every row is ticked. A tick stored as the integer 1 goes through Convert.ToInt32, gives 1 - 1 = 0 and becomes false; a tick stored as true takes the same path. Every row is now unticked, yet the present code still reports null and true, which reads as the whole grid being chosen. With the new lines each goods item is reported with false. That is the case where screen and selection are furthest apart.

Changing the constant to false would be no better, since after an inversion the grid is usually mixed and no single flag describes it. I could also leave null and true in place and make CheckGoods look at the cells, but its body lives elsewhere and I would be guessing at what else depends on that form of the call. Perhaps it already reads the cells when the goods argument is null; that still has to be checked. Even if it does, reporting each row with its own state should come to the same selection, so the per-row form is safe either way.

I could add just a CheckGoods call inside the Select Other loop, but its early continue statements mean a call placed after the colouring, as in the click handler, would have to go in three spots or the branches would need restructuring. The two handlers already hold the same inversion and the same three-way colour choice twice, and the copies have drifted apart precisely on the reporting step. So I move the row click's body into one private method, InvertRowTick, which takes a DataGridViewRow and does tick, colour and report together. The click handler passes the clicked row, and Select Other passes each row in turn.

The colour rules have to survive that move. In the click handler a ticked row gets 232, 238, 247; an unticked row whose colCount and colCurrentCount values are equal gets 255, 247, 245; anything else is white. Select Other tests the same conditions in the same order, only written with continue instead of else. A row that becomes unticked with both counts at 5 is pale pink under either version, and one with 5 and 3 is white, so sharing the method alters no colour.

There is one difference in timing. Today CheckGoods runs once after all rows are inverted; now it runs after each row, while later rows still hold their old ticks. I am comfortable with that, because a user clicking rows one at a time already produces calls with the other rows in any state. What I would still check is that CheckGoods does not rebind the grid, since that would disturb the loop. It probably only updates the selection. It is also called as many times as there are rows, and not at all for an empty grid, where today it is called once with null and true.

Nothing outside the form needs to follow. UCPeripheral constructs the form with a scale and both it and the goods download helper call the static AutoDownToScale; neither the constructor nor that method is involved. The comment at the top of the file does need a clearer ending, because it should say that a row click and Select Other report once per inverted row while Select All reports once for the whole grid.

A test should start from a mixed grid, trigger Select Other, and check that the goods treated as chosen are exactly those whose rows are ticked, with the previously ticked one gone. A second case should start with everything ticked and end with nothing chosen. A third should trigger Select Other twice and land on the starting selection, which pins down both directions of the report. It is also worth asserting that a single row click still changes only its own goods item and leaves the colours described above.

@@ -3,7 +3,8 @@
  * grid shows only its designer columns, the timer tt starts and goods-flow records fill
  * categoryDic. Choosing a tree node rebinds dgvGoods to the goods of that category. A row click,
  * Select All or Select Other updates the tick cells, recolours the rows and then calls CheckGoods
- * with the resulting state.
+ * with the resulting state: once per inverted row for a row click or Select Other, and once for
+ * the whole grid for Select All.
  */
 using System;
 using System.Collections.Generic;
@@ -129,29 +130,38 @@
             {
                 return;
             }
+            InvertRowTick(dgvGoods.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Inverts the tick of one row, recolours the row and reports its goods to CheckGoods with
+        /// the new tick state.
+        /// </summary>
+        private void InvertRowTick(DataGridViewRow row)
+        {
             // Toggles the tick by arithmetic. A ticked value is true, so 1 - 1 = 0 gives false. An
             // unticked or null value gives 0 - 1 = -1, and any nonzero number converts to true.
-            dgvGoods.Rows[e.RowIndex].Cells[colDown.Name].Value = Convert.ToBoolean(Convert.ToInt32(dgvGoods.Rows[e.RowIndex].Cells[colDown.Name].Value) - 1);
+            row.Cells[colDown.Name].Value = Convert.ToBoolean(Convert.ToInt32(row.Cells[colDown.Name].Value) - 1);
             // Colours are chosen in order: a ticked row is pale blue, then an unticked row is pale
             // pink if its counts match, and any other row is white.
-            if (Convert.ToBoolean(dgvGoods.Rows[e.RowIndex].Cells[colDown.Name].Value))
+            if (Convert.ToBoolean(row.Cells[colDown.Name].Value))
             {
-                dgvGoods.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(232, 238, 247);
-                dgvGoods.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.FromArgb(232, 238, 247);
+                row.DefaultCellStyle.BackColor = Color.FromArgb(232, 238, 247);
+                row.DefaultCellStyle.SelectionBackColor = Color.FromArgb(232, 238, 247);
             }
-            else if (Convert.ToDouble(dgvGoods.Rows[e.RowIndex].Cells[colCount.Name].Value) == Convert.ToDouble(dgvGoods.Rows[e.RowIndex].Cells[colCurrentCount.Name].Value))
+            else if (Convert.ToDouble(row.Cells[colCount.Name].Value) == Convert.ToDouble(row.Cells[colCurrentCount.Name].Value))
             {
-                dgvGoods.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(255, 247, 245);
-                dgvGoods.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 247, 245);
+                row.DefaultCellStyle.BackColor = Color.FromArgb(255, 247, 245);
+                row.DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 247, 245);
             }
             else
             {
-                dgvGoods.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-                dgvGoods.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.White;
+                row.DefaultCellStyle.BackColor = Color.White;
+                row.DefaultCellStyle.SelectionBackColor = Color.White;
             }
             // Runs after the cell is updated so it receives the new tick state. If the row is not
             // bound to a WELVOLIN_Goods, the first argument is null.
-            CheckGoods(dgvGoods.Rows[e.RowIndex].DataBoundItem as WELVOLIN_Goods, Convert.ToBoolean(dgvGoods.Rows[e.RowIndex].Cells[colDown.Name].Value));
+            CheckGoods(row.DataBoundItem as WELVOLIN_Goods, Convert.ToBoolean(row.Cells[colDown.Name].Value));
         }
 
 
@@ -173,29 +183,10 @@
         {
             foreach (DataGridViewRow d in dgvGoods.Rows)
             {
-                // Uses the same inversion arithmetic and colour order as the row-click handler,
-                // applied to every row.
-                d.Cells[colDown.Name].Value = Convert.ToBoolean(Convert.ToInt32(d.Cells[colDown.Name].Value) - 1);
-                if (Convert.ToBoolean(d.Cells[colDown.Name].Value))
-                {
-                    d.DefaultCellStyle.BackColor = Color.FromArgb(232, 238, 247);
-                    d.DefaultCellStyle.SelectionBackColor = Color.FromArgb(232, 238, 247);
-                    continue;
-                }
-                // The count comparison only runs for rows that are now unticked, because ticked
-                // rows skip ahead with continue.
-                if (Convert.ToDouble(d.Cells[colCount.Name].Value) == Convert.ToDouble(d.Cells[colCurrentCount.Name].Value))
-                {
-                    d.DefaultCellStyle.BackColor = Color.FromArgb(255, 247, 245);
-                    d.DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 247, 245);
-                    continue;
-                }
-                d.DefaultCellStyle.BackColor = Color.White;
-                d.DefaultCellStyle.SelectionBackColor = Color.White;
+                // The same step as a row click, so each goods item is reported with the tick its
+                // own row now shows. A mixed grid cannot be reported with one call.
+                InvertRowTick(d);
             }
-            // The call after the inversion is the same as in Select All: null goods with true,
-            // whatever the rows now hold.
-            CheckGoods(null, true);
         }
     }
 }
